Looking up an actual by name only ever gives the first line that fits. A name ending in "?" is meant to cover a family of lines, yet if the device data holds several such lines, every one after the first is ignored. Nothing says how many there are either, and a name that matches nothing looks the same as one whose value is empty.

Callers should be able to read the text, number, date or string from any matching line by its position in list order, and to learn how many lines match. Existing calls must keep returning what they return today.

GetActual walks mData in list order and returns from inside the loop as soon as a line starts with the upper-cased name, with or without "ACT:" in front. That is the right answer for a plain name that identifies one line. It is a poor fit for the mask that the same method supports, because a name such as "PRES?" is cut down to "PRES" precisely so that it covers any line starting that way. The search accepts a family of lines and then discards all but one of them.

Take a list holding "ACT:PRES1 50.0" and then "ACT:PRES2 48.5". GetActual("PRES?") searches for "PRES", hits the first line and returns "50.0". The value "48.5" can only be had by already knowing the full name "PRES2", which defeats the purpose of a mask. The three typed getters inherit this limit, since each of them starts from the same single string.

There is a second gap beside it. An empty string comes back both when nothing matches and when the matching line has nothing after its space. The comment in GetActualDoubleParam admits this: the caller gets 0.0, the 1970 date or "" and cannot tell the two cases apart. Knowing how many lines match answers that question as well, because a missing actual has zero matches and an empty one has at least one.

I want a zero-based match index on the lookup, plus a count. GetActual gains an overload with nMatchIndex, and each typed getter gains one that hands the index through to it. CountActuals reports how many lines fit a name. With the two example lines, GetActual("PRES?", 1) gives "48.5", GetActual("PRES?", 2) gives "", and CountActuals("PRES?") gives 2. A caller can therefore loop from 0 up to the count and see every value in the order the lines arrived.

Returning a list of all matching texts is the obvious alternative. It would suit GetActual, but the typed getters also take a parameter index, so each would need a list-returning twin or the caller would have to run the parsers itself. An index keeps the shape this class already has, one value per call, and leaves the parsing in the LCBaseData calls where it is now.

I prefer separate overloads to an extra optional argument on the existing signatures. Changing those signatures would still compile for callers, but any assembly built against the old ones would stop finding them until rebuilt, and this class is used from several projects. With overloads, a call like GetActualDoubleParam("ACT:FLOW", 0) still binds to the two-argument form, which forwards with match index 0. The default value on nParamIndex stays only on that form, so a call with just a name is not ambiguous.

The count and the lookup must agree on what a match is, otherwise a loop over the count could run into empty results. So the mask handling moves as it stands into GetSearchPrefix, which also does the upper-casing, and the two StartsWith tests move into IsActualMatch. Both public methods go through these helpers. The two branches in the present loop return the same substring, so joining their conditions with a logical or changes no result, and a line is counted once even if it would satisfy both tests.

Match index 0 has to reproduce today's answer exactly. The loop still visits lines by position and stops at the first hit when the index is 0. The text is still cut after the first space, and a matching line with no space still comes back whole because IndexOf yields -1. Upper-casing the name once before the loop instead of on every pass gives the same string. A lower-case request such as "act:strk" therefore still searches for "ACT:STRK", and lines that are not already upper-case still do not match.

An index past the last match falls out of the loop and returns "", which the typed getters already turn into their usual defaults. A negative index never reaches zero by counting down, so it ends the same way. I leave it at that instead of throwing, because the lookup answers a name it cannot find with an empty string today and an index it cannot find is the same kind of miss. The count is there for anyone who needs certainty.

One property deserves attention: matching is by prefix even without a mask. A plain "PRES" also covers both example lines, so its count is 2 as well. Tightening that to whole names would alter what existing calls find, so I keep it and let the count report exactly what the lookup would walk through. Callers who want one specific actual still need a name that is specific enough.

Two comments need to follow the behaviour. The remark about empty results should say that the returned value alone does not separate missing from empty, and point to CountActuals for that. The summary at the top should mention the match index and the count, since it now describes only the first-line lookup. The notes on upper-case lines and on lines without a space remain true and belong next to the code they explain.

Tests can fill Data directly with the two pressure lines and check indexes 0, 1, 2 and -1 together with the count. They should also confirm that the one-argument lookup equals index 0, that a list containing "ACT:PRES " gives a count of 1 with an empty value, and that an unknown name gives 0. For the typed forms, the number at match index 1 should probably parse to 48.5, and an index beyond the end should give 0.0, the 1970 date and "" respectively.

@@ -2,7 +2,8 @@
  * Holds the text lines of a device's actual values and looks them up by name. GetActual returns
  * what follows the first space of the first line that starts with the requested name, with or
  * without an "ACT:" prefix. The typed getters pass that text to the shared parameter parsers, or
- * return a default when nothing matches. Both ToString forms share one summary writer.
+ * return a default when nothing matches. A match index selects a later matching line, and
+ * CountActuals tells how many lines match. Both ToString forms share one summary writer.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
 		//incl. masked names (ACT: part of name).
 		public string GetActual(string strActualName)
 		{
+			return GetActual(strActualName, 0);
+		}
+
+		//resolves the mask and returns the upper-case text a matching line has to start with.
+		private static string GetSearchPrefix(string strActualName)
+		{
 			// A '?' after the first character marks a mask. At the end it is dropped, so "PRES?"
 			// matches any line starting "PRES". Inside the name it is removed and a comma
 			// appended, so "AB?C" becomes "ABC,". A '?' at position 0 stays in the name as a
@@ -96,30 +103,63 @@
 				catch
 				{ }
 			}
+			return strActualName.ToUpper();
+		}
+
+		/// <summary>
+		/// Returns the value of one of several matching lines, counted from 0 in list order, or
+		/// "" when there is no match with that index.
+		/// </summary>
+		public string GetActual(string strActualName, int nMatchIndex)
+		{
+			string strPrefix = GetSearchPrefix(strActualName);
 			for (int ii = 0; ii < mData.Count; ii++)
 			{
-				// Only the search name is upper-cased, so a line matches only if it is already
-				// upper-case. Lines are tried in list order and the first hit wins.
-				if (mData[ii].StartsWith("ACT:" + strActualName.ToUpper()))
-				{
-					// A matching line without a space comes back whole, because IndexOf returns -1
-					// and the substring then starts at 0.
+				if (!IsActualMatch(mData[ii], strPrefix))
+					continue;
+				// A matching line without a space comes back whole, because IndexOf returns -1
+				// and the substring then starts at 0.
+				if (nMatchIndex == 0)
 					return mData[ii].Substring(mData[ii].IndexOf(' ') + 1);
-				}
-				if (mData[ii].StartsWith(strActualName.ToUpper()))
-				{
-					return mData[ii].Substring(mData[ii].IndexOf(' ') + 1);
-				}
+				nMatchIndex--;
 			}
 			return "";
 		}
 
+		/// <summary>
+		/// Number of lines that match the name or mask; 0 means the actual is missing.
+		/// </summary>
+		public int CountActuals(string strActualName)
+		{
+			string strPrefix = GetSearchPrefix(strActualName);
+			int nCount = 0;
+			for (int ii = 0; ii < mData.Count; ii++)
+			{
+				if (IsActualMatch(mData[ii], strPrefix))
+					nCount++;
+			}
+			return nCount;
+		}
+
+		private static bool IsActualMatch(string strLine, string strPrefix)
+		{
+			// Only the search name is upper-cased, so a line matches only if it is already
+			// upper-case.
+			return strLine.StartsWith("ACT:" + strPrefix) || strLine.StartsWith(strPrefix);
+		}
+
 		public Double GetActualDoubleParam(string strActualName, int nParamIndex = 0)
 		{
-			string strActual = GetActual(strActualName);
+			return GetActualDoubleParam(strActualName, nParamIndex, 0);
+		}
+
+		//nMatchIndex selects the matching line as in GetActual; same for the other typed getters.
+		public Double GetActualDoubleParam(string strActualName, int nParamIndex, int nMatchIndex)
+		{
+			string strActual = GetActual(strActualName, nMatchIndex);
 			// An empty string also comes back when the matched line has nothing after its space.
-			// Callers then get 0.0, the 1970 date or "", and cannot tell a missing actual from an
-			// empty one.
+			// Callers then get 0.0, the 1970 date or "", which does not tell a missing actual from
+			// an empty one; CountActuals does.
 			if (strActual != "")
 				return LCBaseData.ParseParameterDouble(strActual, nParamIndex);
 			return 0.0;
@@ -127,7 +167,12 @@
 
 		public DateTime GetActualDateTimeParam(string strActualName, int nParamIndex)
 		{
-			string strActual = GetActual(strActualName);
+			return GetActualDateTimeParam(strActualName, nParamIndex, 0);
+		}
+
+		public DateTime GetActualDateTimeParam(string strActualName, int nParamIndex, int nMatchIndex)
+		{
+			string strActual = GetActual(strActualName, nMatchIndex);
 			if (strActual != "")
 				return LCBaseData.ParseParameterDateTime(strActual, nParamIndex);
 			DateTime dt970 = new DateTime(1970, 1, 1);	//1970 epoche DateTime.
@@ -136,7 +181,12 @@
 
 		public string GetActualStringParam(string strActualName, int nParamIndex)
 		{
-			string strActual = GetActual(strActualName);
+			return GetActualStringParam(strActualName, nParamIndex, 0);
+		}
+
+		public string GetActualStringParam(string strActualName, int nParamIndex, int nMatchIndex)
+		{
+			string strActual = GetActual(strActualName, nMatchIndex);
 			if (strActual != "")
 				return LCBaseData.ParseParameterString(strActual, nParamIndex);
 			return "";
